On the task attachments page, opened task groups do not stay with their tasks when the page reloads. After switching between all related processes and this process only, or turning the missing-file placeholders on or off, the list keeps whichever positions were open. So a different task can end up open while the one the user was reading closes. The open groups should follow the task itself across every reload. A task that drops out under the narrower scope should open again when it comes back. Users should not have to hunt for the files they were just looking at.

The task attachments page shows one expandable group per task, with the task's files as children. Both toggle actions, SwitchProcessesFilter and SwitchAttachmentsFilter, flip a flag and call SetData again. SetData rebuilds the SQL and hands it to the fragment's SetSql. The first time, SetSql creates the adapter with SetAdapter. Every later time it calls Adapter.Refresh, which swaps in the new group and child lists and calls NotifyDataSetChanged. Nothing in the fragment remembers which groups the user opened. That is left entirely to the ExpandableListView.

The adapter reports HasStableIds as false, and GetGroupId returns the group position. When the data set changes, an ExpandableListView with no stable ids keeps its expanded groups by position. It only drops the positions that no longer exist. The group list here is ordered by TaskId, since the query ends with "order by TaskId, ExpSorting, Name". Any reload that adds or removes a task ahead of an open group therefore shifts that group, while the open position stays where it was.

Here is a concrete case with the scope on all processes and placeholders off. Suppose QFiles holds files for tasks 3 and 9, and task 5 has no files but one required file name missing. The groups are then task 3 at position 0 and task 9 at position 1. The user opens task 9. Turning placeholders on makes task 5 appear, because it now has a placeholder row in QFiles, and the groups become 3, 5, 9. Today position 1 stays expanded, so task 5 opens and task 9, now at position 2, is shown closed. With the new lines, task 9 at position 2 is opened, and task 5 at position 1 is closed because its TaskId was never opened.

The scope toggle gives the second case. Say all processes give groups for tasks 2, 4 and 6, where 2 and 6 belong to other processes, and the user opens task 6 at position 2. Switching to this process only leaves just task 4. Position 2 no longer exists, so it is dropped, which is fine. Switching back restores all three groups, and today all of them come back closed. With the new lines task 6 is open again, because its id is still remembered even while the task was not listed.

The state has to be kept by TaskId, not by position. The fragment already treats TaskId as the group key: listChildData is a dictionary keyed by it, and list_ChildClick looks rows up through it. I keep a HashSet<int> of opened TaskIds on the fragment. I fill it from the list's GroupExpand event and trim it from the GroupCollapse event, both wired in OnCreateView next to the existing ChildClick handler. Both handlers map the event's group position to a TaskId through a small GetTaskId helper. The helper reads TaskId from listGroupData at that position, the same expression the click handler and the adapter already use. The handlers wrap their work in try/catch and call Messaging.ShowError, like list_ChildClick does.

After every SetSql, on both the SetAdapter and the Refresh path, a RestoreExpandedGroups method walks the new group list. It calls ExpandGroup for each position whose TaskId is in the set and CollapseGroup for every other position. The collapse calls are what undo the stale positional expansion the list carried across the refresh. The expand calls open the groups at their new positions. On the very first load the set is empty, so every group is simply closed, which is how the list starts today anyway.

NotifyDataSetChanged on an expandable adapter reaches the list's internal connector through its data set observer. That connector refreshes its group metadata at that point, so calling RestoreExpandedGroups straight after Refresh works against the new group count. This is how I understand the platform to behave, and it is worth checking on a device that the restore is not undone by a later layout pass.

Calling ExpandGroup and CollapseGroup from code raises the same GroupExpand and GroupCollapse events as a tap. I rely on that being harmless. For an expanded position the TaskId is already in the set, so adding it again changes nothing. For a collapsed position the TaskId is not in the set, so removing it changes nothing. The set therefore comes out of a restore exactly as it went in, and I say so in the method's summary so nobody later adds a guard flag thinking one is needed.

The ids deliberately outlive a reload. I never clear the set when a task vanishes from the list. That is what lets task 6 in the second case open again after the scope is widened. The set can only hold task ids the user opened on this page instance, so it stays small. Stale ids that never come back cost nothing, because Contains is only asked about TaskIds that are actually listed.

The code itself suggests another way: make HasStableIds true and return TaskId from GetGroupId, and let the list match expanded groups by id. I am not taking it. Stable ids would also require GetChildId to return stable, unique ids for children, and placeholder rows have no AttachmentId, only a TaskId and a Name. As far as I know, the framework's id matching also searches outward from the old position under a time budget, which makes the outcome harder to reason about. It would also not bring back a group whose task disappeared for one reload and then returned. Explicit tracking keeps the adapter as it is: ids stay positions and HasStableIds stays false. The adapter's summary gets one more sentence explaining that the fragment reapplies expansion by TaskId after each Refresh, so the positional ids do not read as an oversight.

Other things stay as they are. The SQL, the ordering, the colours, the child click and download, and the two toggle texts are untouched. SetData still reruns both queries the same way. The only visible difference is which groups are open after a reload. I extend the summary of SwitchProcessesFilter to mention that opened groups stay open while their task is listed. The attachments toggle's summary already says it follows the same pattern, so it needs no further change. A new comment above the restore call in SetSql gives a short note on why the restore follows the adapter creation.

There are a few edge cases. A group with no children can still be opened and closed. SetSql puts a list, even an empty one, in listChildData for every group, so GetChildrenCount and my GetTaskId do not fail on it. Header rows always carry a TaskId, because QTasks joins Tasks on it, so the Value on the helper's ToInt is safe for every position in listGroupData. If the fragment's view is recreated, OnCreateView builds a new list and wires the two new handlers again. The set lives on the fragment instance, so the next SetSql restores from it. When the list is empty, the restore loop does nothing and the "no records" view shows as before.

A test should pin down the two sequences above. First, open the last group, turn placeholders on so a lower TaskId appears, and check that the same task is open and the newly inserted task is closed. Second, open a task from another process, narrow the scope, widen it again, and check that the task comes back open. A third check is that closing a group and reloading leaves it closed, which shows the collapse handler really removes the id. It should also confirm that the programmatic calls in RestoreExpandedGroups leave the set unchanged across repeated reloads.

@@ -336,7 +336,8 @@
 
             /// <summary>
             /// Reads the state from the action's text, flips the flag and the text together, then
-            /// reloads, which recomputes the task scope.
+            /// reloads, which recomputes the task scope. Groups the user opened stay open while
+            /// their task is still listed.
             /// </summary>
             private void SwitchProcessesFilter()
             {
@@ -505,6 +506,11 @@
 				private ExpandableListAdapter Adapter { get; set; }
 				private List<DataRow> listGroupData;
 				private Dictionary<int, List<DataRow>> listChildData;
+				/// <summary>
+				/// TaskIds of the groups the user has opened. The ids outlive a reload, so a task that
+				/// leaves the list under a narrower scope opens again when it comes back.
+				/// </summary>
+				private HashSet<int> expandedTaskIds = new HashSet<int>();
 
 				public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 				{			
@@ -533,6 +539,8 @@
 						// expand image.
 						list.SetGroupIndicator(null);
 						list.ChildClick += list_ChildClick;
+						list.GroupExpand += list_GroupExpand;
+						list.GroupCollapse += list_GroupCollapse;
 						layoutMain.AddView(list);
 					}
 					catch (Exception e)
@@ -541,6 +549,45 @@
 					}
 
 					return layoutMain;
+				}
+
+				/// <summary>
+				/// Records the opened group by its TaskId rather than by its position, which a reload
+				/// can shift.
+				/// </summary>
+				private void list_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+				{
+					try
+					{
+						expandedTaskIds.Add(GetTaskId(e.GroupPosition));
+					}
+					catch (Exception ex)
+					{
+						Messaging.ShowError(ex);
+					}
+				}
+
+				/// <summary>
+				/// Forgets the closed group's TaskId, so the group stays closed after a reload.
+				/// </summary>
+				private void list_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+				{
+					try
+					{
+						expandedTaskIds.Remove(GetTaskId(e.GroupPosition));
+					}
+					catch (Exception ex)
+					{
+						Messaging.ShowError(ex);
+					}
+				}
+
+				/// <summary>
+				/// The TaskId of the header row at the given group position in the current data.
+				/// </summary>
+				private int GetTaskId(int groupPosition)
+				{
+					return Tools.ToInt(listGroupData[groupPosition]["TaskId"]).Value;
 				}
 
 				/// <summary>
@@ -612,6 +659,20 @@
 				}
 
 				/// <summary>
+				/// Opens every group whose TaskId the user had opened and closes the others. The
+				/// expand and collapse events this raises only add ids the set already has and
+				/// remove ids it already lacks, so the set is unchanged.
+				/// </summary>
+				private void RestoreExpandedGroups()
+				{
+					for (int i = 0; i < listGroupData.Count; i++)
+						if (expandedTaskIds.Contains(GetTaskId(i)))
+							list.ExpandGroup(i);
+						else
+							list.CollapseGroup(i);
+				}
+
+				/// <summary>
 				/// Throws on an empty or null query. The list field is set in OnCreateView, so this
 				/// must run after the view exists. Group rows are those with a non-empty
 				/// PrcTskCode; each group's children are the rows with the same TaskId and an empty
@@ -646,6 +707,10 @@
 						list.SetAdapter(Adapter = new ExpandableListAdapter(Activity, listGroupData, listChildData));
 					else
 						Adapter.Refresh(listGroupData, listChildData);
+
+					// The list keeps expansion by group position, which a reload can shift, so the
+					// groups are opened and closed again by TaskId.
+					RestoreExpandedGroups();
 					
 				}
 			}
@@ -653,7 +718,8 @@
 
 			/// <summary>
 			/// Renders straight from the shared row lists. GetChild and GetGroup return null, ids
-			/// are positions, and HasStableIds is false.
+			/// are positions, and HasStableIds is false. Across a Refresh the list therefore keeps
+			/// expansion by position; the fragment reapplies it by TaskId afterwards.
 			/// </summary>
 			class ExpandableListAdapter : BaseExpandableListAdapter
 			{
